On an asset movement, IsValid can disagree with the movement's own data. Assigning TipoMovimento, Descrizione, DataMovimento or ValoreMovimento leaves it untouched until something asks the object for a field error. Code that reads it after an assignment, or while handling the change notification, gets the previous answer. Each error request also makes an incomplete movement valid for a moment.

IsValid should be right as soon as a required field is assigned, already when the change is announced, and should never pass through a wrong value. Which values count as missing, and the messages returned, must stay as they are.

The only place that works out IsValid here is the IDataErrorInfo indexer. A read of it sets IsValid to true, runs four tests and sets IsValid back to false for each one that fails. The four setters involved, for TipoMovimento, Descrizione, DataMovimento and ValoreMovimento, store the value and call OnPropertyChanged, and nothing more. So the flag is really a side effect of someone asking for an error message.

That works while a bound view with data error validation queries the indexer after each change. It fails for a field assigned from code with no such query, and it also fails on timing. The setter announces the change first, and the flag is recomputed only if a listener then reads the indexer. A handler that runs before that read sees an answer belonging to the old value.

Take a movement with TipoMovimento "AC", Descrizione "Acquisto", a real date and ValoreMovimento 100, whose last indexer read left IsValid true. Code now assigns an empty string to Descrizione. Under the present lines the setter itself does not touch IsValid, so it is still true when OnPropertyChanged runs, and it stays true until somebody reads the indexer. Under the new lines the setter stores the empty string, IsValid becomes false, and only then is the change announced.

The second fault sits inside the indexer. Suppose TipoMovimento is empty and the other three fields are filled, and a view asks about "Descrizione". The present getter assigns true, then assigns false because of TipoMovimento, and returns null. If IsValid raises its own notification, which is probable in a model meant for binding but still has to be checked in the base class, a save button tied to it would be enabled and disabled again on each query. With the new getter the same request assigns false once and still returns null.

The blanket reset to true exists for a reason: without it, one failure would stick after the field is corrected. I can drop it only if the flag is computed as a whole and assigned once. So the tests move into CampoMancante, which answers for one field name, and AggiornaIsValid combines the four answers into a single assignment. The earlier state of the flag then plays no part, and a correction clears a failure just as the reset did.

A smaller remedy would be to have each setter read the indexer and throw the result away. That would refresh the flag, but it would keep the momentary true and even add more of those moments, one for every assignment. It would also hide the intent behind a discarded string. Another idea is to update the flag only according to the field being set, but that is wrong: filling Descrizione does not make a movement valid if its date is still missing. The whole set has to be looked at each time.

In the setters the order matters. The refresh goes after the backing field is written, because the tests read the properties and must see the new value. It goes before OnPropertyChanged, because a handler for that notification should find the flag and the field in agreement. If IsValid does notify, its own notification can now arrive before the one for the field, but the field already holds the new value by then, so a listener on either one reads consistent data.

I keep the refresh in the indexer too. A movement on which none of the four fields has ever been assigned goes through no refreshing setter, and a view that queries it today ends up with IsValid false. Dropping the refresh there would lose that. Before any assignment or query, the flag still holds whatever the base class starts with. I leave that alone, since the aim is to be right from the first assignment onwards.

There is one consequence callers can notice. Code that fills a movement step by step now sees IsValid false after the first of the four assignments and true only once all four fields have values, provided none of them counts as missing. Previously nothing moved unless the indexer was read. Code that builds movements and checks the flag without ever querying for errors may therefore get a false it did not get before, but only when a required field really is missing, which is the purpose of the change.

The rules themselves are carried over exactly. Null and empty strings are missing, while a single space still passes. DateTime.MinValue is a missing date. A ValoreMovimento of exactly 0 is missing, and a negative amount such as -50 passes. The message is still "Campo obbligatorio", returned only for the requested field, and any other column name, including null, gives null. I am tempted by the whitespace case, but rejecting such text would turn existing data invalid and is a separate decision.

The cost is negligible: at most two string checks and two comparisons for each assignment of a required field. Setters of other fields need no refresh, because none of the four tests depends on them. The comment at the top that describes setters as writing the field and then notifying needs a word about the step in between, and the indexer's summary must stop describing the reset to true.

A test should fill all four fields without touching the indexer and expect IsValid true, then blank each one in turn and expect false, restoring it and expecting true again. A second test should subscribe to the change notification and check the flag inside the handler for "Descrizione". A third should read the indexer for each of the four names on an empty movement and expect the message and a false flag, then ask for "Aliquota" and expect null with the flag still false.

@@ -3,7 +3,7 @@
  * Cespitimovimenti stores one movement, and its IDataErrorInfo indexer reports required fields
  * that are missing and keeps IsValid up to date. TotaliCespite only holds figures that a caller
  * assigns. In both classes every setter writes its backing field and then calls OnPropertyChanged
- * with the property name.
+ * with the property name; the setters of the four required fields refresh IsValid in between.
  */
 using System;
 using Libreria;
@@ -83,6 +83,7 @@
                 set
                 {
                     tipomovimento = value;
+                    AggiornaIsValid();
                     OnPropertyChanged("TipoMovimento");
                 }
             }
@@ -94,6 +95,7 @@
                 set
                 {
                     descrizione = value;
+                    AggiornaIsValid();
                     OnPropertyChanged("Descrizione");
                 }
             }
@@ -104,6 +106,7 @@
                 set
                 {
                     datamovimento = value;
+                    AggiornaIsValid();
                     OnPropertyChanged("DataMovimento");
                 }
             }
@@ -169,6 +172,7 @@
                 set
                 {
                     valoremovimento = value;
+                    AggiornaIsValid();
                     OnPropertyChanged("ValoreMovimento");
                 }
             }
@@ -274,8 +278,43 @@
             */
             public string Error => null;
             /// <summary>
-            /// Each call first sets IsValid to true and then tests all four required fields,
-            /// whatever columnName is, so afterwards IsValid reflects the whole object. A message
+            /// True when nomeCampo is a required field without a value; false for any other name.
+            /// </summary>
+            private bool CampoMancante(string nomeCampo)
+            {
+                switch (nomeCampo)
+                {
+                    // Null and empty both fail, but a whitespace-only value such as " " passes.
+                    case "TipoMovimento":
+                        return String.IsNullOrEmpty(TipoMovimento);
+                    case "Descrizione":
+                        return String.IsNullOrEmpty(Descrizione);
+                    // DateTime.MinValue is the default of the non-nullable field, so here it means
+                    // a date that was never assigned.
+                    case "DataMovimento":
+                        return DataMovimento == DateTime.MinValue;
+                    // Only exactly zero is rejected; any negative amount passes this check.
+                    case "ValoreMovimento":
+                        return ValoreMovimento == 0;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Assigns IsValid once, from all four required fields, so it never passes through a
+            /// wrong value. Setters call it before notifying, so handlers read the new state.
+            /// </summary>
+            private void AggiornaIsValid()
+            {
+                IsValid = !CampoMancante("TipoMovimento")
+                    && !CampoMancante("Descrizione")
+                    && !CampoMancante("DataMovimento")
+                    && !CampoMancante("ValoreMovimento");
+            }
+
+            /// <summary>
+            /// Each call refreshes IsValid for the whole object, whatever columnName is. A message
             /// is returned only for the failing field that matches columnName. Error always returns
             /// null, so there is no object-level message.
             /// </summary>
@@ -283,45 +322,9 @@
             {
                 get
                 {
-                    // The reset must come first; without it, one earlier failure would leave
-                    // IsValid false even after the field is corrected.
-                    IsValid = true;
-                    const string msg = "Campo obbligatorio";
-                    string errorMsg = null;
-                    // Null and empty both fail, but a whitespace-only value such as " " passes.
-                    if (String.IsNullOrEmpty(TipoMovimento))
-                    {
-                        IsValid = false;
-                        if (columnName == "TipoMovimento")
-                            errorMsg = msg;
-                    }
-                    if (String.IsNullOrEmpty(Descrizione))
-                    {
-                        IsValid = false;
-                        // Example: TipoMovimento is empty and Descrizione is set. A call for
-                        // "Descrizione" returns null, yet IsValid ends false because of
-                        // TipoMovimento.
-                        if (columnName == "Descrizione")
-                            errorMsg = msg;
-                    }
-                    // DateTime.MinValue is the default of the non-nullable field, so here it means
-                    // a date that was never assigned.
-                    if (DataMovimento == DateTime.MinValue)
-                    {
-                        IsValid = false;
-                        if (columnName == "DataMovimento")
-                            errorMsg = msg;
-                    }
-                    // Only exactly zero is rejected; any negative amount passes this check.
-                    if (ValoreMovimento == 0)
-                    {
-                        IsValid = false;
-                        if (columnName == "ValoreMovimento")
-                            errorMsg = msg;
-                    }
-                    // At most one test matches columnName, so their order does not change the
-                    // returned message; a column name not tested here returns null.
-                    return errorMsg;
+                    // Still needed here for an object whose required fields were never assigned.
+                    AggiornaIsValid();
+                    return CampoMancante(columnName) ? "Campo obbligatorio" : null;
                 }
             }
 
